Listing plans gets needlessly slow as the number of stored plans grows. Each plan costs three separate console writes plus repeated lookups of the same message texts, and starting a plan by name always pays for a thrown and swallowed exception before matching begins. Make both paths cheaper. The listing must keep its exact text, numbering and order, and the same plan must be chosen for any ID or name. It is acceptable for the plan lines to appear together at the end of the listing, but if reading the plans fails partway, the lines already prepared should still be shown.

The listing branch does its work plan by plan, straight against the console. For every plan it calls Console.WriteLine three times: once for the number and name, once for the ID, once for the status. The default console writer flushes after each call, so each of those is a separate trip to the output stream. When output goes to a terminal, or through a pipe to another program, those trips probably cost far more than formatting the short strings they carry.

The second cost in the same loop is the message lookups. PlanLineFormat, PlanIdFormat and PlanStatusFormat are called again for each plan, and PlanRunning or PlanNeverRun on top when the plan is running or has no Status. None of them depends on the plan, so they have no reason to be inside the loop. They probably resolve localised text, which makes repeating them more than a bare field read, but moving them out is right even if they turn out to be cheap.

Third, Status is read more than once. A plan that has run and is idle has its Status property read three times: for the null test, for IsRunning and for LastRunResult. If that property does any work, the listing pays for it three times. Reading it once into a local also means that all three decisions are taken on the same object, which is tidier when a plan may be changing state. I use var for the local, because the type's name appears nowhere in this code and I would rather not guess it.

To put numbers on it, take 200 plans that have all run and are idle. The present loop makes 600 console writes, 600 message lookups and 600 reads of Status. With the texts fetched before the loop and the output gathered in memory, the same listing makes one console write for all plan lines, five message lookups and 200 reads of Status. The header stays a separate write ahead of that, so the user still gets an immediate response while the plans are being read.

For gathering the text I choose a StringWriter over a StringBuilder. It offers the same WriteLine overloads the loop already uses, so the format calls keep their shape and only the target changes. It also lets me take the format provider and the newline from Console.Out, so the numbers and line endings come out as the console writer would have produced them. A StringBuilder with AppendLine would always use the environment's newline, which differs if someone has set another on the console writer. Opening the standard output stream with my own buffered writer would avoid holding the text in memory, but it would bypass any writer installed through Console.SetOut, and a test that captures output that way would see nothing.

The drawback of gathering is that plan lines no longer trickle out, and that an exception midway could swallow what was already prepared. Today, if the eleventh plan throws while its Name is read, the first ten are already on screen. I therefore put the loop in a try with a finally that writes whatever has been gathered. In that example the thirty lines of the first ten plans are still written and the exception carries on upwards. This relies on something further up catching it, since the runtime does not promise to run finally blocks for a wholly unhandled exception; that is probably the case for a command line tool, but it is worth checking.

The status choice itself keeps its three outcomes. The text begins as the never-run message and is replaced only when Status is present, by the running message or by LastRunResult. A null LastRunResult is still formatted as an empty value, because it goes into the same kind of format call as before. With no plans stored, the final write emits an empty string, so only the header appears.

On the run side the waste is the GUID conversion. The code calls the Guid constructor inside a try with an empty catch, so any value that is not a GUID is handled by throwing. Running a plan by name is an ordinary use of the option, and there the exception is the normal route. Building and unwinding it is likely to outweigh comparing a modest number of names.

Guid.TryParse fits this exactly. Given "nightly", the constructor throws today, the catch swallows it and guid stays Guid.Empty. With TryParse the call returns false and sets guid to Guid.Empty, with no exception raised. Given "3f2504e0-4f89-11d3-9a0c-0305e82c3301", both give the same Guid, and a null value is likewise a plain failure rather than a throw. I ignore the return value deliberately, because the matching that follows works from guid alone. TryParse needs .NET Framework 4 or later, so the project's target should be confirmed.

I am tempted to skip the ID comparison when parsing fails, but that would change a result: a plan whose ID is Guid.Empty matches a non-GUID value today. Comparing two Guids is cheap, so I leave that test alone. I also leave string.Compare as it is. An ordinal comparison would be faster, yet string.Compare follows the current culture, and some names that it treats as equal differ ordinally. Speed is not worth choosing a different plan.

The option value is used for parsing, for each name comparison and for the not-found error. I read it once into a local and use that in all three spots, which removes a property read per plan and makes it plain that the value reported is the one that was searched for. The comment that describes the throwing constructor would become false, so it has to describe the new behaviour. The opening description of the command should also mention that plan lines are written together, since that is the one difference a user can observe.

A test should capture console output for three plans, one without a Status, one running and one finished, and pin the full text including numbers and newlines. A second should make the plan sequence throw after the first plan and check that the first plan's lines still arrive and that the exception still propagates. For running, I would pin selection by GUID, by name, and by a name that matches nothing, where the error must contain the value as given and no plan may start. Counting writes on a substitute console writer would protect the actual gain without depending on timings.

@@ -2,9 +2,11 @@
  * Implements the plan command. ExecutePlan either lists every stored plan with its number, name,
  * ID and status, or starts one plan chosen by ID or name. Listing takes precedence when both
  * options are given, and an empty argument list or the help option prints usage instead.
+ * The plan lines of a listing are gathered first and written to the console together.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using TorbeRo.Backup.Engine;
 using TorbeRo.Backup.Engine.Plan;
 
@@ -46,45 +48,46 @@
 		{
 			Console.WriteLine(AppStrings.Messages.PlanListHeader());
 			int num = 1;
-			foreach (BasePlan basePlan in PlanStore.GetPlans())
+			// These texts are the same for every plan, so each is looked up only once.
+			string lineFormat = AppStrings.Messages.PlanLineFormat();
+			string idFormat = AppStrings.Messages.PlanIdFormat();
+			string statusFormat = AppStrings.Messages.PlanStatusFormat();
+			string runningText = AppStrings.Messages.PlanRunning();
+			string neverRunText = AppStrings.Messages.PlanNeverRun();
+			// Plan lines are gathered here and reach the console in a single write.
+			StringWriter listing = new StringWriter(Console.Out.FormatProvider);
+			listing.NewLine = Console.Out.NewLine;
+			try
 			{
-				// Numbers start at 1 and follow PlanStore order.
-				Console.WriteLine(AppStrings.Messages.PlanLineFormat(), num, basePlan.Name);
-				Console.WriteLine(AppStrings.Messages.PlanIdFormat(), basePlan.ID);
-				string text = string.Empty;
-				// A plan without a Status shows the never-run text; otherwise it shows the running
-				// text or its LastRunResult.
-				if (basePlan.Status != null)
+				foreach (BasePlan basePlan in PlanStore.GetPlans())
 				{
-					if (basePlan.Status.IsRunning)
+					// Numbers start at 1 and follow PlanStore order.
+					listing.WriteLine(lineFormat, num, basePlan.Name);
+					listing.WriteLine(idFormat, basePlan.ID);
+					// A plan without a Status shows the never-run text; otherwise it shows the
+					// running text or its LastRunResult.
+					var status = basePlan.Status;
+					string text = neverRunText;
+					if (status != null)
 					{
-						text = AppStrings.Messages.PlanRunning();
+						text = status.IsRunning ? runningText : status.LastRunResult;
 					}
-					else
-					{
-						text = basePlan.Status.LastRunResult;
-					}
+					listing.WriteLine(statusFormat, text);
+					num++;
 				}
-				else
-				{
-					text = AppStrings.Messages.PlanNeverRun();
-				}
-				Console.WriteLine(AppStrings.Messages.PlanStatusFormat(), text);
-				num++;
+			}
+			finally
+			{
+				// Lines gathered before a failure are still shown.
+				Console.Write(listing.ToString());
 			}
 		}
 		else if (runOption.IsSet())
 		{
-			// A value that is not a GUID makes the constructor throw; the empty catch leaves guid
-			// as Guid.Empty, so matching relies on names.
-			Guid guid = Guid.Empty;
-			try
-			{
-				guid = new Guid(runOption.Value);
-			}
-			catch
-			{
-			}
+			// A value that is not a GUID leaves guid as Guid.Empty, so matching relies on names.
+			string planKey = runOption.Value;
+			Guid guid;
+			Guid.TryParse(planKey, out guid);
 			BasePlan selectedPlan = null;
 			using (IEnumerator<BasePlan> enumerator = PlanStore.GetPlans().GetEnumerator())
 			{
@@ -98,7 +101,7 @@
 						selectedPlan = presentPlan;
 						break;
 					}
-					if (string.Compare(presentPlan.Name, runOption.Value) == 0)
+					if (string.Compare(presentPlan.Name, planKey) == 0)
 					{
 						selectedPlan = presentPlan;
 						break;
@@ -108,7 +111,7 @@
 			// If nothing matches, a counted error names the value given and no plan is started.
 			if (selectedPlan == null)
 			{
-				ConsoleOutput2.WriteError(AppStrings.Messages.PlanNotFoundFormat(), runOption.Value);
+				ConsoleOutput2.WriteError(AppStrings.Messages.PlanNotFoundFormat(), planKey);
 				return;
 			}
 			selectedPlan.Start(false, false);
